MART names are stored encrypted and only become readable after List and ListDT have decrypted the results. So a query cannot usefully search or order by name, and callers get rows in whatever order the query gave, with no way to look for a piece of a name. Picking one entry from a long list is awkward.

It should be possible to ask for only the entries whose readable name contains a given text, ignoring case, sorted by that name, both as objects and as a DataTable, with the same SQL and transaction choices as today. Existing List and ListDT results and their order must stay as they are.

The List and ListDT overloads run the base static query first and decrypt NAZWA afterwards, in place, in whatever came back. The database therefore takes part only while the name is still encrypted. Any condition or ordering on NAZWA inside the SQL applies to the encrypted text, which has no useful relation to the readable one, and once the text is readable nothing in these methods filters or sorts any more.

For a caller this means the order of List() and ListDT() is simply the order of the query. Someone who wants the entries containing a certain word has to take everything and do the matching and sorting alone, once for the object list and once more for the table. This class is the layer that knows the names have to be decrypted first, so the search belongs here and not in each caller.

I want separate query methods, ListByNazwa and ListDTByNazwa, and I do not want to change what List and ListDT return. Sorting inside the existing overloads would be shorter, but a caller that passes its own SQL may rely on the order it asked for, and that order would silently disappear. New methods leave the present ones untouched and let a caller opt in. Each comes in the same four forms as the existing pair: plain, with a transaction, with SQL, and with both.

The new methods start from the existing instance methods, so ListByNazwa(fragment, sql, pTrans) calls List(sql, pTrans) and works on its already decrypted result. Decryption still happens in the two existing helpers, DecryptInArrayList and DecryptInDataTable, and the SQL text goes through exactly as it does now. A caller can narrow the set on other columns with SQL and leave only the name part to be done in memory. The cost is that every row the query returns is fetched and decrypted before the filter applies, which is unavoidable when the condition concerns the readable text.

Objects and tables need the same rule for what matches and what comes first, and two copies of it would drift apart. So I put the rule into one private helper, PositionsByNazwa, which takes the names and the fragment and returns the positions to keep, in their final order. One thin method turns those positions into a list of clsMART, and another turns them into a DataTable. Neither of them makes any comparison of its own.

For the table I consider a DataView with RowFilter and Sort, since it looks like the natural tool. It has two drawbacks here. A fragment containing a quote, a percent sign or a square bracket has to be escaped before it can go into a LIKE expression, and the comparison follows the table's own locale and case setting instead of the rule used for objects. Selecting the rows by position avoids both, and a fragment such as "50%" is just text.

The comparison is StringComparison.CurrentCultureIgnoreCase, held in one constant that both the matching and the sorting use. The names are meant to be read by people, so the order should follow the user's culture and not character codes, and typing a lower-case letter should find an upper-case one. The consequence is that the order can differ between machines with different regional settings, which is acceptable for something shown to a user, but not something to build a stored sequence on.

Take three rows whose decrypted names come back from the query as "diesel 1.9", "Benzyna 1.6" and "Diesel 1.4". Today ListDT() returns all three in exactly that order, and there is nothing to pass a search text to. With the fragment "DIESEL", the positions 0 and 2 match, position 1 drops out, and sorting puts 2 before 0. ListDTByNazwa then returns "Diesel 1.4" followed by "diesel 1.9", and ListByNazwa gives the same two names in the same order.

With a null or empty fragment I keep every row and only sort, so the same data comes back as "Benzyna 1.6", "Diesel 1.4", "diesel 1.9". That suits a search box that starts out empty, and it also gives a caller a plain listing by name without another method. The fragment is not trimmed: a space typed into it is part of what is looked for.

Equal names need care, because List<T>.Sort does not promise to keep equal elements in their incoming order. Different entries can well share a name, since DajOpis prints POJTECH, KM and KW next to it. When two names compare equal, the helper compares their positions, so such entries stay in the order the query gave them. A caller can thus use ORDER BY on another column in its SQL and have it act as the second sort key, in both the object and the table form.

The table form builds its result with Clone and ImportRow. Clone copies the structure without rows, and ImportRow carries over the values together with the row state. That state matters a little: DecryptInDataTable writes into the rows, so they are probably marked as modified already, and a caller sees the same state here as with ListDT. The object form puts the very same clsMART instances into a new list, so nothing is copied there. A row whose NAZWA is DBNull still fails in DecryptInDataTable before my code is reached, and I leave that behaviour alone. Should decryption hand back null for a name, a search skips that entry, while an empty fragment keeps it and sorts it first.

One awkward point is the overload with two strings, where the fragment comes first and the SQL second. Swapping them compiles, so the summary on the first overload explains what the fragment is, and the remaining parameters keep the order they have in List and ListDT. Passing a bare null as the second argument is ambiguous between the SQL and the transaction, just as a bare null already is for the one-argument List overloads. The comment at the top of the file also needs a sentence on the new methods, because it sums up what the class offers.

A test should pin down the rule through both forms with the same data: matching regardless of case, the order of the three names above, an empty and a null fragment returning everything sorted, a fragment that matches nothing giving an empty list and a table that has its columns but no rows, and two equal names keeping the query's order. It should also check that a fragment with a quote or a percent sign is taken literally, and that List and ListDT still return their rows in the order of the query.

@@ -4,7 +4,8 @@
  * and raises this class's event. The loading constructors re-store the loaded name through that
  * setter. The List and ListDT overloads run the base static queries and decrypt NAZWA in the
  * results in place. DajOpis joins the decrypted name with three numeric base properties into one
- * display string.
+ * display string. ListByNazwa and ListDTByNazwa search and sort on the decrypted name after the
+ * query has run, because the query itself only sees the encrypted one.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 		/// instances that already exist.
 		/// </summary>
 		private IKryptor _kryptor = CompatibilityClass.KRYPTOR;
+
+		/// <summary>
+		/// Used for both matching and ordering of decrypted names, so the two cannot disagree.
+		/// </summary>
+		private const StringComparison NAZWA_COMPARISON = StringComparison.CurrentCultureIgnoreCase;
 
 		public clsMART_scrambled()
 		{
@@ -72,6 +78,27 @@
 			return DecryptInArrayList(clsMART.List(sql, pTrans));
 		}
 
+		/// <summary>
+		/// Entries whose decrypted name contains the fragment, ignoring case, sorted by that name.
+		/// A null or empty fragment keeps every entry.
+		/// </summary>
+		public System.Collections.Generic.List<clsMART> ListByNazwa(string fragment)
+		{
+			return SelectByNazwa(List(), fragment);
+		}
+		public System.Collections.Generic.List<clsMART> ListByNazwa(string fragment, System.Data.SqlClient.SqlTransaction pTrans)
+		{
+			return SelectByNazwa(List(pTrans), fragment);
+		}
+		public System.Collections.Generic.List<clsMART> ListByNazwa(string fragment, string sql)
+		{
+			return SelectByNazwa(List(sql), fragment);
+		}
+		public System.Collections.Generic.List<clsMART> ListByNazwa(string fragment, string sql, System.Data.SqlClient.SqlTransaction pTrans)
+		{
+			return SelectByNazwa(List(sql, pTrans), fragment);
+		}
+
         public new DataTable ListDT()
         {
             return DecryptInDataTable(clsMART.ListDT());
@@ -89,6 +116,23 @@
             return DecryptInDataTable(clsMART.ListDT(sql, pTrans));
         }
 
+        public DataTable ListDTByNazwa(string fragment)
+        {
+            return SelectByNazwa(ListDT(), fragment);
+        }
+        public DataTable ListDTByNazwa(string fragment, System.Data.SqlClient.SqlTransaction pTrans)
+        {
+            return SelectByNazwa(ListDT(pTrans), fragment);
+        }
+        public DataTable ListDTByNazwa(string fragment, string sql)
+        {
+            return SelectByNazwa(ListDT(sql), fragment);
+        }
+        public DataTable ListDTByNazwa(string fragment, string sql, System.Data.SqlClient.SqlTransaction pTrans)
+        {
+            return SelectByNazwa(ListDT(sql, pTrans), fragment);
+        }
+
         /// <summary>
         /// The loop variable is typed clsMART, so NAZWA resolves to the base property; the
         /// decrypted text is written back into the same objects that the list returns.
@@ -99,6 +143,16 @@
             {
                 mart.NAZWA = _kryptor.Decrypt(mart.NAZWA);
             }
+            return result;
+        }
+
+        private static System.Collections.Generic.List<clsMART> SelectByNazwa(System.Collections.Generic.List<clsMART> items, string fragment)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (clsMART mart in items) names.Add(mart.NAZWA);
+
+            System.Collections.Generic.List<clsMART> result = new System.Collections.Generic.List<clsMART>();
+            foreach (int position in PositionsByNazwa(names, fragment)) result.Add(items[position]);
             return result;
         }
 
@@ -121,6 +175,19 @@
         }
 
         /// <summary>
+        /// Returns a new table with the same columns; the rows keep their values and row state.
+        /// </summary>
+        private static DataTable SelectByNazwa(DataTable table, string fragment)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in table.Rows) names.Add(row["NAZWA"] as string);
+
+            DataTable result = table.Clone();
+            foreach (int position in PositionsByNazwa(names, fragment)) result.ImportRow(table.Rows[position]);
+            return result;
+        }
+
+        /// <summary>
         /// With NAZWA "X", separator ", ", POJTECH 1598, KM 105 and KW 77 the result is "X,
         /// 1598ccm, 105KM , 77kW"; the space after "KM" comes before the separator.
         /// </summary>
@@ -128,5 +195,26 @@
         {
             return this.NAZWA + separator + POJTECH.ToString() + "ccm" + separator + KM.ToString() + "KM " + separator + KW.ToString() + "kW";
         }
+
+        /// <summary>
+        /// Positions of the names that contain the fragment, in name order. Equal names stay in the
+        /// order in which the query returned them.
+        /// </summary>
+        private static System.Collections.Generic.List<int> PositionsByNazwa(System.Collections.Generic.List<string> names, string fragment)
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            for (int i = 0; i <= names.Count - 1; i++)
+            {
+                if (string.IsNullOrEmpty(fragment) || (names[i] != null && names[i].IndexOf(fragment, NAZWA_COMPARISON) >= 0))
+                    positions.Add(i);
+            }
+
+            positions.Sort(delegate(int a, int b)
+            {
+                int order = string.Compare(names[a], names[b], NAZWA_COMPARISON);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return positions;
+        }
     }
 }
